Ground agents that wander choose each new destination with no regard for where they have just been. An agent can finish a route and pick a point a few steps away, or shuttle between the same two patches, so exploration covers little ground and looks aimless. Wandering should favour destinations away from the last few places the agent finished heading for, including places it failed to reach. It must still always find somewhere to go, stay within today's 100 unit range on x and z, and leave explicitly requested destinations unrestricted.

The wander choice today is a single draw. GetRandomExploreAction takes the agent's cached position, adds a whole-number offset from -100 up to 99 on x and on z, and sends the agent to whatever comes out. Nothing about earlier routes enters into it. When a route ends, Think destroys the child and clears the field, and the destination goes with it, so the next pick starts with no knowledge of the last one.

The consequence follows from the arithmetic. An offset of zero on both axes is a legal draw, and so is any offset of a few units, which means an agent that has just arrived can be told to explore the spot it stands on. A draw that leads straight back to the place before last is equally acceptable. For an action whose purpose is to explore, that is a real gap.

What is missing is a short memory of destinations. I want the last four, and a new wander point should lie at least 40 units from each of them. A circle of radius 40 covers about an eighth of the 200 by 200 square the offsets span, so even four circles lying wholly inside it and not overlapping take roughly half. That leaves plenty of room, and four entries are enough to break up back-and-forth movement without steering the agent for long.

The question is when a destination counts. I could record it at the moment it is chosen, but then a point the agent abandons after two steps would be treated as explored. Recording it when the child has stopped running is more honest. It also covers a child that became impossible: the agent never got there, but picking a point right beside one that just failed is likely to fail again, so avoiding that area for a while is useful too.

There are three places where a child is thrown away, and a stopped child can turn up in each. Think is the usual one. A child can also finish inside a Think call and still be held when that call returns, so ExplicitExplore may replace it, or LoseFocus may drop it, before the next Think sees it. If only Think recorded, those finished routes would be lost. One helper that checks the child itself and does nothing when it is absent or still running can be called just before each DestroyAction. It has to come before, because the target is read from the child.

The null check in that helper matters in Think and in ExplicitExplore. The closing part of Think can be reached without a child, for instance when creating the navigate action failed, and ExplicitExplore can be called while nothing is under way. In both cases DestroyAction is already handed whatever the field holds, and I leave that as it is.

For the choice itself I prefer a bounded number of draws over looping until one fits. An unbounded loop would almost always end quickly, but an AI think step should not depend on luck for its cost. With five draws, the first one far enough from every remembered point wins. If none qualifies, the one whose nearest remembered point is farthest away is used. The agent therefore always gets a destination, and the memory acts as a preference that can never leave it standing still.

Distance is measured on x and z only. The candidates carry a starting height of 500 for the downward ray, whereas remembered targets sit at ground height, so a full three-dimensional distance would be dominated by that height and nearly every candidate would look far away. Comparing flat distances also means the ray is needed only for the point finally chosen, so there is still one height lookup per wander pick, however many draws were made.

Take an agent at x 0, z 0 whose only remembered target is at x 10, z 20, and suppose the first draw is 20 on x and 40 on z. Today that point is simply used. With the memory, the differences are 10 and 20, the squared distance is 500, and that is below 1600, so it is passed over. If the second draw is -60 and 50, the differences are -70 and 30, the squared distance is 5800, and the agent goes there. Had all five draws been too close, with squared distances of 500, 900, 1300, 100 and 800, the third would be taken.

Before any route has finished the memory is empty, and the nearest distance comes out as float.MaxValue, so the first draw is accepted immediately. The first pick of a fresh agent therefore uses the same two random calls and the same range as now. Later picks can consume more values from Unity's shared random generator, which would shift the sequence for anything that relies on a fixed seed. I accept that, since extra draws are the price of having a choice.

ExplicitExplore must not consult the memory. A caller naming a point presumably has a reason for it, and refusing because the agent was there recently would break that request. Its destination does enter the memory once the route has stopped, since the ground is just as explored whoever asked for it. A running route that is replaced or dropped on loss of focus is not recorded. The memory itself survives a loss of focus, because being distracted does not make an old place new again.

Both the hostile ground creature mapping and the Tokar mapping register this class for IIntentionExplore, so the new behaviour applies to both kinds of agent. The public methods keep their signatures and those registrations need nothing new. I keep the three numbers as private constants, because nothing so far suggests that the two need different values. The summary at the top should mention the preference, as it is now part of how a point gets picked.

Tests should pin the memory rules first: a completed target is remembered, an impossible one is too, a running one that is dropped is not, and a fifth entry pushes out the oldest. With a seeded generator, a pick should be at least 40 units from every remembered target whenever one of the five draws allows it, and should otherwise be the best of the five. A case where ExplicitExplore is given a remembered point and still heads there would guard the one path that has to stay unrestricted.

@@ -4,7 +4,10 @@
  * delegates to that child while it runs and discards it once it stops. ExplicitExplore swaps in a
  * new destination unless the current one lies within 6 units. GetPriority returns a magnitude that
  * decays toward 0.2, plus a small boost where the agent's current place has negative sentiment.
+ * Random points prefer ground away from the last few destinations whose routes have stopped;
+ * destinations given to ExplicitExplore are not restricted that way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIActionExploreGround : AIBaseAction, IIntentionExplore
@@ -14,6 +17,23 @@
     /// example, 0.5 falls to 0.2 after 6 seconds of think time.
     /// </summary>
     private float _magnitude = 0.2f;
+
+    /// <summary>
+    /// How many stopped destinations are remembered. The oldest is dropped first.
+    /// </summary>
+    private const int MaxRecentTargets = 4;
+
+    /// <summary>
+    /// Distance on x and z that a random point should keep from every remembered destination.
+    /// </summary>
+    private const float RecentTargetRadius = 40f;
+
+    /// <summary>
+    /// How many random points are drawn at most before the best of them is used anyway.
+    /// </summary>
+    private const int MaxExploreDraws = 5;
+
+    private readonly List<Vector3> _recentTargets = new List<Vector3>();
 
 
     public void ExplicitExplore(Vector3 position)
@@ -34,6 +54,8 @@
             return;
         }
         moveAction.SetData(pos, 2, EAIIntentionUrgency.Normal);
+        // The old child may have stopped since the last Think, in which case its target counts.
+        RememberStoppedTarget();
         // The old child is destroyed only after the replacement exists, so a failed CreateAction
         // leaves the current route in place.
         DestroyAction(_childAction);
@@ -56,7 +78,8 @@
         }
 
         // A child that completed or became impossible is destroyed and cleared, so the next Think
-        // picks a fresh point.
+        // picks a fresh point. Its target is remembered first, to steer that pick elsewhere.
+        RememberStoppedTarget();
         DestroyAction(_childAction);
         _childAction = null;
         return EThinkSpeed.Normal;
@@ -71,9 +94,9 @@
     {
         Vector3 myPos = _entity.TrackedObject.GetCachedPosition();
 
-        // The y of 500 is only a starting height for the downward ray; GetHeightAtPosition
-        // replaces it with the ground height.
-        Vector3 toExplore = myPos + new Vector3(Random.Range(-100,100), 500, Random.Range(-100, 100));
+        // The picked point still has its ray starting height; GetHeightAtPosition replaces it
+        // with the ground height.
+        Vector3 toExplore = PickRandomPoint(myPos);
         toExplore = new Vector3(toExplore.x, GetHeightAtPosition(toExplore), toExplore.z);
 
         IIntentionNavigate moveAction = CreateAction<IIntentionNavigate>();
@@ -84,6 +107,62 @@
 
         moveAction.SetData(toExplore, 2, EAIIntentionUrgency.Normal);
         return moveAction;
+    }
+
+    private Vector3 PickRandomPoint(Vector3 myPos)
+    {
+        Vector3 best = myPos;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < MaxExploreDraws; i++)
+        {
+            // The y of 500 is only a starting height for the downward ray.
+            Vector3 candidate = myPos + new Vector3(Random.Range(-100, 100), 500, Random.Range(-100, 100));
+            float distance = GetSqrDistanceToRecentTargets(candidate);
+            if (distance >= RecentTargetRadius * RecentTargetRadius)
+            {
+                return candidate;
+            }
+
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        // Every draw was close to a remembered target, so the least close one is used.
+        return best;
+    }
+
+    private float GetSqrDistanceToRecentTargets(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 target in _recentTargets)
+        {
+            // Height is left out because pos has not been placed on the ground yet.
+            float x = pos.x - target.x;
+            float z = pos.z - target.z;
+            nearest = Mathf.Min(nearest, x * x + z * z);
+        }
+
+        return nearest;
+    }
+
+    private void RememberStoppedTarget()
+    {
+        // A child that is still running has not explored its target yet.
+        if (_childAction == null || _childAction.GetStatus() == EAIActionStatus.Running)
+        {
+            return;
+        }
+
+        // Only navigate actions are ever assigned to the child, so the cast holds.
+        _recentTargets.Add(((IIntentionNavigate)_childAction).Target);
+        if (_recentTargets.Count > MaxRecentTargets)
+        {
+            _recentTargets.RemoveAt(0);
+        }
     }
 
     private float GetHeightAtPosition(Vector3 pos)
@@ -105,6 +184,7 @@
     {
         if (_childAction != null)
         {
+            RememberStoppedTarget();
             DestroyAction(_childAction);
             _childAction = null;
         }
